One road feature whose lane count or width holds text that is not a number ends the check for the whole rule, so remaining features and layers go unexamined because of one bad entry. Lane counts such as 2.5 or 0.4 are silently rounded, and the width is then judged against a count nobody entered.

Each unusable lane count or width should be reported against its own feature, showing the value found, and checking should carry on. Values of only spaces should count as empty. Results for whole lane counts with numeric widths must stay as they are.

The lane check turns two field values into strings and converts them with Convert.ToDouble. The lane count is converted as soon as it is known not to be empty, and the width is converted after the odd-lane check. Neither conversion has a fallback, so any text that is not a number raises an exception out of CheckLane and lands in the rule-level catch in Execute. The comment there even gives a failed numeric conversion as its example.

That catch does a reasonable job for real failures: it makes a warning record and writes what was gathered so far. For a data quality check, though, a badly filled attribute is the very thing being looked for. CheckLane is called once for every dataset of the rule, so an exception from one feature in the first dataset also costs the datasets after it. The reviewer gets the exception's message instead of a pointer to the feature to correct.

Take a feature with lane count "abc" and width "12". Today "abc" is not empty, so Convert.ToDouble is called on it, throws a FormatException, and the loop is over. With the new lines, TryReadNumber returns false, one record naming the layer, the OID, the field and the value "abc" is added with the feature's shape, and the cursor moves on to the next feature.

The second weakness is quieter. The lane count goes through Convert.ToInt32, which rounds half to even. A lane count of 2.5 with a width of 12 is judged as 2 lanes: with the defaults quoted in the comments, 1.8, 3.5 and 10, the range is 3.6 to 17, so nothing is reported. A count of 0.4 passes the test for positive values and then becomes 0 lanes, giving a range of 0 to 10, and a width of 6 passes there too. A count of 2.6 becomes 3 and draws a remark about an odd number that is not in the data.

A fractional lane count is simply wrong data, so I want it reported as such rather than judged under a rounded number. After the change 2.5, 0.4 and 2.6 each give one record saying that the value is not a valid whole number and the width cannot be verified. I do not run the width check on them afterwards, because any range I compute would rest on a guess. A value like "2.0" is still a whole number and goes through exactly as 2 does.

The obvious smaller fix is a try/catch around the loop body. I decide against it. It would catch COM errors from reading a feature along with bad text, and it could not tell which of the two fields was at fault without more bookkeeping. It would also do nothing for the rounding. Testing the value explicitly keeps the rule-level catch for failures that really are unexpected.

Another option is to count unreadable lane numbers, as the code does for empty and non-positive ones. Those two cases need no detail, since every such feature has the same problem. An unreadable value is different each time, and the reviewer needs the OID and the text to correct it, so I report these per feature with the shape attached, as the width problems already are.

For parsing I use double.TryParse without a style or culture argument. It follows the current culture and the same default number styles as Convert.ToDouble on a string, so a finite number accepted today is still accepted and gives the same value. Passing the invariant culture would look tidier but could change how a comma is read on some machines, and nobody is asking for that.

TryParse does accept "NaN" and the infinity symbols, so TryReadNumber rejects those as well. This matters most for the width: comparisons with NaN are always false, so today a width of "NaN" passes the range test without a word. For the lane count, NaN slips past the test for non-positive values and then makes Convert.ToInt32 throw. A count above int.MaxValue throws there too, so TryGetLaneNum refuses it before converting and it gets the same record as a fraction.

Blank text needs a decision. A string of spaces is not empty for IsNullOrEmpty, so today it reaches the conversion and throws. I treat it as missing by using IsNullOrWhiteSpace for both fields: a blank lane count adds to laneNumEmptyCount, and a blank width gives the existing record about an empty width. A message quoting a few spaces as the bad value would be hard to read.

The order of the branches matters. The readability test has to come before the comparison with zero, and that comparison has to come before the whole-number test, so that -0.5 is still counted as non-positive as it is today. In the width branch, an unreadable width does not suppress the odd-lane remark: 3 lanes with width "abc" give both records, since the lane count is sound. An empty width still gives only its single record.

With three new kinds of per-feature record next to the three existing ones (the new lane messages and the width one), the repeated construction gets long. Every one of them starts with the layer name and the OID and uses the same record and fault types, so I gather that into AddFeatureRecord, which takes only the rest of the message. The three existing messages must come out character for character as before, because someone probably filters on them. CheckLane keeps its signature, so any other code calling this public method still compiles.

Some comments need to follow. The remark in the odd-lane block explains half-to-even rounding and the 0.4 case, which stops being true, and the one in the catch should no longer offer numeric conversion as its example. The descriptions at the top of the file and on CheckLane should say that unusable values are recorded per feature, as that is now part of what the operator does.

A test should put an unreadable lane count in the middle of a layer and check that a bad width after it is still found. It should cover 2.5, 0.4, "NaN" and a count above the int range, each giving one record and no range message. For the unchanged side, 4 lanes with widths 7.2 and 24 should pass, 25 should be reported with the present wording, and 3 lanes with width 12 should give only the odd-lane remark.

@@ -3,8 +3,9 @@
  * problem found. Execute handles one rule at a time. For each rule it parses the parameters, opens
  * the workspace at the data source path and calls CheckLane once for every dataset in CheckObject.
  * CheckLane reads the lane-count and width fields of each feature that matches the dataset's where
- * clause. It adds records to the shared RecordCollection, which Execute clears, writes and clears
- * again for each rule.
+ * clause. A value that cannot be used as a lane count or as a width gets a record of its own, and
+ * the remaining features are still checked. CheckLane adds records to the shared RecordCollection,
+ * which Execute clears, writes and clears again for each rule.
  */
 using System;
 using System.Data;
@@ -90,7 +91,8 @@
         }
         //检查属性、逻辑
         /// <summary>
-        /// 按Sql语句检查车道数
+        /// 按Sql语句检查车道数。
+        /// 车道数不是有效整数或路宽不是有效数值的要素逐个记录，不影响其余要素的检查。
         /// </summary>
         public void CheckLane(IFeatureClass checkFeatureClass, string whereClause, string laneNumFiled, string laneWidthField,
             double widthDefaultValue, double laneWidthTolerance, double laneMinWidth, int progress)
@@ -164,64 +166,73 @@
                     string laneNumValue = pFeature.GetValue(laneNumFiled)?.ToString() ?? "";
                     string roadWidthValue = pFeature.GetValue(laneWidthField)?.ToString() ?? "";
 
-                    // A null field value becomes an empty string, so null and empty both count as
-                    // a missing lane number; these are counted, not reported per feature.
-                    if (string.IsNullOrEmpty(laneNumValue))
+                    double laneNumber;
+                    int laneNum;
+                    // A null field value becomes an empty string, so null, empty and blank all
+                    // count as a missing lane number; these are counted, not reported per feature.
+                    if (string.IsNullOrWhiteSpace(laneNumValue))
                     {
                         laneNumEmptyCount++;
                     }
-                    else if (Convert.ToDouble(laneNumValue) <= 0)
+                    else if (!TryReadNumber(laneNumValue, out laneNumber))
+                    {
+                        // The value differs from feature to feature, so it is reported with the
+                        // feature instead of being counted.
+                        AddFeatureRecord(checkFeatureClass, pFeature,
+                            $@"字段{laneNumFiled}属性值“{laneNumValue}”不是有效数值，无法验证道路宽度。");
+                    }
+                    else if (laneNumber <= 0)
                     {
                         laneNumZeroCount++;
+                    }
+                    else if (!TryGetLaneNum(laneNumber, out laneNum))
+                    {
+                        // A count such as 2.5 is not rounded, because the width would then be
+                        // judged against a lane count that is not in the data.
+                        AddFeatureRecord(checkFeatureClass, pFeature,
+                            $@"字段{laneNumFiled}属性值“{laneNumValue}”不是有效的整数车道数，无法验证道路宽度。");
                     }
                     else
                     {
                         // A missing width makes the range check impossible, so one record is added
                         // with the feature's shape and its checks end here.
-                        if (string.IsNullOrEmpty(roadWidthValue))
+                        if (string.IsNullOrWhiteSpace(roadWidthValue))
                         {
-
-                            // The message names the layer, the feature OID and the width field, so
-                            // a reviewer can find the feature.
-                            string strmsg = $@"{(checkFeatureClass as IDataset)?.Name}层要素{pFeature.OID}字段{laneWidthField}属性值填写为空，无法验证道路宽度。";
-                            this.RecordCollection.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule
-                                , enumRecordType.错判, enumFaultType.图形错误, strmsg, 0, pFeature.Shape));
+                            AddFeatureRecord(checkFeatureClass, pFeature,
+                                $@"字段{laneWidthField}属性值填写为空，无法验证道路宽度。");
                         }
                         else
                         {
-                            //计算车道数是否与道路宽带理论值匹配
-                            int laneNum = Convert.ToInt32(Convert.ToDouble(laneNumValue));
-
-
                             //奇数车道的检查
                             if (laneNum > 1 && laneNum % 2 != 0)
                             {
                                 // Counts above one that are odd are flagged, for example 3 or 5; a
                                 // single lane is allowed. This is reported separately and does not
-                                // skip the width check below. The lane count used here was rounded
-                                // by Convert.ToInt32, which rounds half to even: 2.5 becomes 2 and
-                                // 2.6 becomes 3. A value such as 0.4 passes the positive test
-                                // above and then becomes 0.
-                                string strmsg = $@"{(checkFeatureClass as IDataset)?.Name}层要素{pFeature.OID}车道数{laneNum}可能有误,一般应该为偶数。";
-                                this.RecordCollection.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule
-                                    , enumRecordType.错判, enumFaultType.图形错误, strmsg, 0, pFeature.Shape));
+                                // skip the width check below.
+                                AddFeatureRecord(checkFeatureClass, pFeature,
+                                    $@"车道数{laneNum}可能有误,一般应该为偶数。");
                             }
 
+                            //计算车道数是否与道路宽带理论值匹配
                             //计算理论宽度与值差值是否符合容忍度
-                            double roadWidth = Convert.ToDouble(roadWidthValue);
+                            double roadWidth;
                             // The lower bound is lanes times the minimum lane width; with the
                             // default 1.8 and 4 lanes it is 7.2.
                             double minRoadWidth = laneNum * laneMinWidth;
                             // The upper bound is lanes times the default lane width plus the
                             // tolerance; with defaults 3.5 and 10 and 4 lanes it is 4*3.5+10 = 24.
                             double maxRoadWidth = laneNum * widthDefaultValue + laneWidthTolerance;
+                            if (!TryReadNumber(roadWidthValue, out roadWidth))
+                            {
+                                AddFeatureRecord(checkFeatureClass, pFeature,
+                                    $@"字段{laneWidthField}属性值“{roadWidthValue}”不是有效数值，无法验证道路宽度。");
+                            }
                             // Both bounds are inclusive, so a width of exactly 7.2 or 24 for 4
                             // lanes passes.
-                            if (roadWidth < minRoadWidth || roadWidth > maxRoadWidth)
+                            else if (roadWidth < minRoadWidth || roadWidth > maxRoadWidth)
                             {
-                                string strmsg = $@"{(checkFeatureClass as IDataset)?.Name}层要素{pFeature.OID}道路宽度{roadWidth}与车道数{laneNum}不太相符,理论宽度为{minRoadWidth}-{maxRoadWidth}米。";
-                                this.RecordCollection.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule
-                                    , enumRecordType.错判, enumFaultType.图形错误, strmsg, 0, pFeature.Shape));
+                                AddFeatureRecord(checkFeatureClass, pFeature,
+                                    $@"道路宽度{roadWidth}与车道数{laneNum}不太相符,理论宽度为{minRoadWidth}-{maxRoadWidth}米。");
                             }
                         }
                     }
@@ -248,6 +259,45 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// 将字段文本解析为有限数值，无法解析时返回false
+        /// </summary>
+        private static bool TryReadNumber(string fieldValue, out double number)
+        {
+            // The current culture applies, as it does for Convert.ToDouble. NaN and infinity can
+            // be parsed but cannot be compared with a width range in a useful way.
+            return double.TryParse(fieldValue, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// 将数值转换为整数车道数，带小数或超出整数范围时返回false
+        /// </summary>
+        private static bool TryGetLaneNum(double laneNumber, out int laneNum)
+        {
+            laneNum = 0;
+            if (laneNumber > int.MaxValue || laneNumber != Math.Floor(laneNumber))
+            {
+                return false;
+            }
+            laneNum = Convert.ToInt32(laneNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// 添加单个要素的检查记录
+        /// </summary>
+        private void AddFeatureRecord(IFeatureClass checkFeatureClass, IFeature feature, string detail)
+        {
+            // The message starts with the layer and the feature OID, so a reviewer can find the
+            // feature; the shape is attached for the same reason.
+            string strmsg = $@"{(checkFeatureClass as IDataset)?.Name}层要素{feature.OID}{detail}";
+            this.RecordCollection.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule
+                , enumRecordType.错判, enumFaultType.图形错误, strmsg, 0, feature.Shape));
         }
 
 
@@ -351,7 +401,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in this rule, such as a failed numeric conversion in
+                    // Any exception in this rule, such as a feature query that fails in
                     // CheckLane, is turned into a warning record. The records gathered so far are
                     // written, so earlier findings of the rule are kept. The full stack trace goes
                     // only to the log, not to the record.
